When the sheet-end signature blocks are read back, the names of the inventory committee (the chairperson and two members) come from columns only 30 characters wide. A longer name is therefore stored in the parent's table shortened to whatever fits on paper, although nobody changed it. Reading back an untouched name should keep it whole, while a name that really differs in the printed text should still be taken as it stands there. Names that fit, and the printed layout, must stay as they are. Both the W and PlusW variants need this, since they share the same behaviour.

The two Podpisy forms print committee names and later read them back. Read takes three rectangles at column 72, rows 1 to 3, each 30 wide, and assigns the text through Language.ValStr to nazwa_1 of Przewod, Czl1 and Czl2. Nothing in that path knows how long the name was before printing. A rectangle 30 columns wide yields at most 30 characters, so a longer name comes back as its first 30 characters and replaces the value in the parent's table. The paper may have to shorten a name, but the data should not inherit that.

Take a chairperson entry of "Zastępca kierownika magazynu głównego", which is 37 characters. Today TextRead can return no more than "Zastępca kierownika magazynu g", and that is what goes into Przewod.nazwa_1. With the new lines, Read sees that the text equals the first 30 characters of what Generate was given, and passes the whole 37-character string to ValStr. An entry such as "Kierownik magazynu", 18 characters, fits, so the text from TextRead goes on exactly as now.

The obvious alternative is a wider rectangle, but the signature dots start at column 103 and the name field ends at column 101, so there is only one spare column. Widening would mean moving the signature column and changing a printed form. Dropping the write to nazwa_1 altogether would also stop the loss, but then a name that differs in the text would no longer reach the table. What is missing is only the knowledge of what was printed, and Generate has it.

So each form remembers the three strings from record.Data[3], Data[7] and Data[8] at the end of Generate, and Read compares against them. I prefer this to comparing with the current nazwa_1, because the record holds exactly what was put on the page, whereas the table value may have moved on or may be formatted differently. Koniec_arkusza builds each form once with itself as the parent and keeps it in a field, so the instance that generates is most likely the one that reads. If Read runs without a preceding Generate, the remembered entries are null and the text is used as before.

Trailing blanks need care. A record value may be padded to its format, so a short name could arrive as a string well over 30 characters. I trim the end before judging the length, which leaves such names on the present path. The cut can also fall right after a word, and the text that comes back may or may not keep the final blank, so both sides of the comparison are trimmed at the end too.

One ambiguity remains: if a name in the text is meant to be different but shares its first 30 characters with the printed one, it counts as unchanged and the full printed name wins. The visible text cannot tell these apart, and keeping the complete name is the safer reading. I also still have to check that Formatnazwa_1 allows more than 30 characters. If it does not, ValStr probably shortens the value itself, and the result is then no worse than today.

The W and PlusW forms are kept identical on purpose, and the comment on the PlusW class says that edits must be mirrored. I follow that and give each its own copy of the small comparison rather than making one form depend on the other. It is a little repetition, but the pair stays easy to compare side by side. The summary on Read in the W form also needs a sentence on long names, since it currently describes a plain store.

A test should generate and then read each variant with a 37-character name and expect all 37 back, in each of the three positions. It should also cover a name of exactly 30 characters, a short name padded with blanks, a long name whose thirtieth character is a blank, a null entry, and text that differs from what was printed, which must be stored as read. Reading without generating first should give the same result as today.

@@ -77,6 +77,10 @@
     {
         #region Main
         private Koniec_arkusza parent;
+        /// <summary>
+        /// Names last given to Generate for Przewod, Czl1 and Czl2; the entries are null until then.
+        /// </summary>
+        private string[] printedNames = new string[3];
         public Report_Koniec_arkusza_Podpisy_W() { }
         public Report_Koniec_arkusza_Podpisy_W(Koniec_arkusza parent)
         {
@@ -110,18 +114,30 @@
             TextField( 103, 2, 13, 1, ".............");
             TextField( 72, 3, 30, 1, (string)record.Data[8]);
             TextField( 103, 3, 13, 1, ".............");
+            printedNames = new string[] { (string)record.Data[3], (string)record.Data[7], (string)record.Data[8] };
+        }
+        /// <summary>
+        /// Returns the whole printed name when it is longer than the 30-wide field and text is just
+        /// its visible part; otherwise returns text as it was read.
+        /// </summary>
+        private static string RestoreCutName(string printed, string text)
+        {
+            if (printed == null) return text;
+            string full = printed.TrimEnd();
+            if (full.Length > 30 && full.Substring(0, 30).TrimEnd() == text.TrimEnd()) return full;
+            return text;
         }
         /// <summary>
         /// Reads the three 30-wide name fields at column 72, rows 1 to 3, and stores each through
-        /// Language.ValStr with the matching Formatnazwa_1. It dereferences parent.parent, so it
-        /// needs the form built with its parent and that parent's own parent set, or it throws
-        /// NullReferenceException.
-        /// </summary>
-        public override void Read()
-        {
-            parent.parent.tableNagInwLink54.Przewod.nazwa_1 = Language.ValStr(TextRead( 72, 1, 30, 1), parent.parent.tableNagInwLink54.Przewod.Formatnazwa_1);
-            parent.parent.tableNagInwLink54.Czl1.nazwa_1 = Language.ValStr(TextRead( 72, 2, 30, 1), parent.parent.tableNagInwLink54.Czl1.Formatnazwa_1);
-            parent.parent.tableNagInwLink54.Czl2.nazwa_1 = Language.ValStr(TextRead( 72, 3, 30, 1), parent.parent.tableNagInwLink54.Czl2.Formatnazwa_1);
+        /// Language.ValStr with the matching Formatnazwa_1. A name that was only cut by the field
+        /// width is stored whole. It dereferences parent.parent, so it needs the form built with
+        /// its parent and that parent's own parent set, or it throws NullReferenceException.
+        /// </summary>
+        public override void Read()
+        {
+            parent.parent.tableNagInwLink54.Przewod.nazwa_1 = Language.ValStr(RestoreCutName(printedNames[0], TextRead( 72, 1, 30, 1)), parent.parent.tableNagInwLink54.Przewod.Formatnazwa_1);
+            parent.parent.tableNagInwLink54.Czl1.nazwa_1 = Language.ValStr(RestoreCutName(printedNames[1], TextRead( 72, 2, 30, 1)), parent.parent.tableNagInwLink54.Czl1.Formatnazwa_1);
+            parent.parent.tableNagInwLink54.Czl2.nazwa_1 = Language.ValStr(RestoreCutName(printedNames[2], TextRead( 72, 3, 30, 1)), parent.parent.tableNagInwLink54.Czl2.Formatnazwa_1);
         }
     }
     /// <summary>
@@ -132,6 +148,7 @@
     {
         #region Main
         private Koniec_arkusza parent;
+        private string[] printedNames = new string[3];
         public Report_Koniec_arkusza_Podpisy_PlusW() { }
         public Report_Koniec_arkusza_Podpisy_PlusW(Koniec_arkusza parent)
         {
@@ -157,12 +174,20 @@
             TextField( 103, 2, 13, 1, ".............");
             TextField( 72, 3, 30, 1, (string)record.Data[8]);
             TextField( 103, 3, 13, 1, ".............");
-        }
-        public override void Read()
-        {
-            parent.parent.tableNagInwLink54.Przewod.nazwa_1 = Language.ValStr(TextRead( 72, 1, 30, 1), parent.parent.tableNagInwLink54.Przewod.Formatnazwa_1);
-            parent.parent.tableNagInwLink54.Czl1.nazwa_1 = Language.ValStr(TextRead( 72, 2, 30, 1), parent.parent.tableNagInwLink54.Czl1.Formatnazwa_1);
-            parent.parent.tableNagInwLink54.Czl2.nazwa_1 = Language.ValStr(TextRead( 72, 3, 30, 1), parent.parent.tableNagInwLink54.Czl2.Formatnazwa_1);
+            printedNames = new string[] { (string)record.Data[3], (string)record.Data[7], (string)record.Data[8] };
+        }
+        private static string RestoreCutName(string printed, string text)
+        {
+            if (printed == null) return text;
+            string full = printed.TrimEnd();
+            if (full.Length > 30 && full.Substring(0, 30).TrimEnd() == text.TrimEnd()) return full;
+            return text;
+        }
+        public override void Read()
+        {
+            parent.parent.tableNagInwLink54.Przewod.nazwa_1 = Language.ValStr(RestoreCutName(printedNames[0], TextRead( 72, 1, 30, 1)), parent.parent.tableNagInwLink54.Przewod.Formatnazwa_1);
+            parent.parent.tableNagInwLink54.Czl1.nazwa_1 = Language.ValStr(RestoreCutName(printedNames[1], TextRead( 72, 2, 30, 1)), parent.parent.tableNagInwLink54.Czl1.Formatnazwa_1);
+            parent.parent.tableNagInwLink54.Czl2.nazwa_1 = Language.ValStr(RestoreCutName(printedNames[2], TextRead( 72, 3, 30, 1)), parent.parent.tableNagInwLink54.Czl2.Formatnazwa_1);
         }
     }
     /// <summary>
